The device info keeps the firmware version only as three separate integers. An unset number silently holds int.MinValue, so callers cannot easily tell whether the firmware version was read at all. Every place that gates behaviour on firmware level has to compare three numbers by hand, and a check such as "major below 3" wrongly passes for a device whose version is still unknown. The device info should offer the firmware version as one value, say whether it is known, and answer "is the firmware at least X.Y.Z" safely. The existing per-number properties must keep working unchanged.

Today the firmware version lives in three private ints, firmwareVersionMajor, firmwareVersionMinor and firmwareVersionBuild, each exposed through a plain get/set property. The constructor puts int.MinValue into all three as an "unset" marker, and its comment says so. Nothing else in the class interprets that marker. A caller that reads FirmwareVersionMajor gets int.MinValue back and has to know, from a constructor comment, that this means "not read from the device".

That gap matters wherever the controller decides something by firmware level. To ask "is this firmware 2.5.0 or newer" correctly, the caller has to compare major first, then minor, then build, and also reject the unset case. Any shortcut goes wrong in a way that is easy to miss. For example, with nothing assigned yet, a check like FirmwareVersionMajor < 3 evaluates int.MinValue < 3 and comes out true, so an unknown device is treated as old firmware. The opposite check, FirmwareVersionMajor >= 2, is false for the same device only by accident of the sentinel's sign. The knowledge of what counts as unknown belongs in this class, next to the constructor that chooses the sentinel.

I want three things. First, a boolean that says whether the version is known. Second, a composite version value. Third, an "at least" comparison that does the ordering once, correctly. The int properties stay exactly as they are. SelmeRa.RGQ's code creates Info either empty or with an object initializer and then sets OpticsConfigurationKey, so it probably assigns the firmware numbers through the existing setters. None of those lines changes meaning, and IDeviceInfo only gains an implementer with extra public members, which is compatible.

For the composite value I use System.Version rather than inventing a type. It already has Major, Minor and Build, it orders correctly, and it models "build not present" as Build == -1 for a two-part version. I spell it System.Version in full, the same way BuildDate is declared as System.DateTime. That keeps any same-named type in the project's own namespaces from shadowing it.

The question is what counts as "known". The sentinel is int.MinValue, but a setter can store any int. System.Version throws ArgumentOutOfRangeException for negative components, so a strict check against int.MinValue alone would let the new getter throw for, say, major = -1. I therefore treat any negative component as unknown, through one private static helper, IsKnownVersionComponent, that returns component >= 0. Using it everywhere keeps the getter from ever passing a negative number to the Version constructor.

Major and minor are required. The build number is optional, because some firmware may only report two parts and it would be wrong to hide a perfectly usable "2.5". So HasFirmwareVersion is true when major and minor are both known. The FirmwareVersion getter returns null when they are not. It returns a three-part Version when build is known as well, and a two-part Version otherwise. Null is the natural "absent" value for a reference type. It also matches how a caller would test the result, and the getter stays free of exceptions.

The setter mirrors this. Null resets all three fields to int.MinValue, the same state the constructor produces, so "unknown" can be restored. A non-null value copies Major and Minor, which System.Version guarantees are non-negative. It maps Build to the field only when Build >= 0, and to int.MinValue when it is -1. The revision part has no field to go into, so it is dropped, and I say so in the doc comment rather than silently pretending it round-trips. Setting a Version parsed from "1.4" therefore leaves the build unknown, and reading it back yields "1.4" again.

For the comparison I considered building two Version objects and calling CompareTo. Two things rule that out. Version.CompareTo treats a missing build (-1) as lower than 0, so 2.5 would compare below 2.5.0 and a device reporting only two parts would fail an "at least 2.5.0" check it should pass. Also, the caller's arguments could be negative, which would make the Version constructor throw in the middle of a simple query. A manual three-step comparison avoids both. IsFirmwareAtLeast returns false while the version is unknown. If the majors differ it answers by the majors, and if the minors differ it answers by the minors. Otherwise it compares the build, with an unknown build counting as 0. It never throws for any int input.

Two worked examples. Take major = 2, minor = 5 and build left at int.MinValue. At present FirmwareVersionBuild reads int.MinValue, and nothing composes or compares the numbers. With the new members, HasFirmwareVersion is true, FirmwareVersion is 2.5, IsFirmwareAtLeast(2, 5, 0) is true because 0 >= 0, and IsFirmwareAtLeast(2, 5, 1) is false. Take instead a fresh Info. Today all three getters return int.MinValue. Afterwards HasFirmwareVersion is false, FirmwareVersion is null and IsFirmwareAtLeast(0, 0, 0) is false, so no feature gate opens for a device whose firmware was never read.

One more edge: version 1.4.12 against IsFirmwareAtLeast(1, 5, 0). The majors are equal and the minors differ, so the answer is 4 > 5, which is false. The large build number correctly plays no part.

The doc comments on the three int properties only say "Gets and sets". I extend them to state that the value is int.MinValue until assigned and that negative values count as unknown. The build comment also says the build may stay unknown while major and minor are known. The constructor comment already describes the sentinel correctly. I add one sentence saying that FirmwareVersion stays null until major and minor are assigned, so the comment that introduces int.MinValue also points at the member that interprets it. Nothing about the build-date properties, OpticsConfigurationKey or the string fields is touched. Their defaults and the exceptions thrown by BuildYear and BuildMonth stay exactly as they are.

Tests should pin down the following. A new Info has no firmware version, and FirmwareVersion is null. Assigning major and minor alone yields a two-part version, and adding build yields three parts. Setting FirmwareVersion from a four-part Version drops the revision and fills the three ints. Setting it from a two-part Version leaves FirmwareVersionBuild at int.MinValue. Setting null restores int.MinValue in all three. A negative major assigned through the old setter makes HasFirmwareVersion false and does not make the getter throw. IsFirmwareAtLeast should be checked at each boundary: equal versions, a higher minor with a lower build, an unknown build against 0 and against 1, and negative arguments, which should simply return true for any known version.

@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the firmware version major number.
+		/// Gets and sets the firmware version major number. The value is int.MinValue
+		/// until assigned; negative values count as unknown.
 		/// </summary>
 		public int FirmwareVersionMajor
 		{
@@ -64,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the firmware version minor number.
+		/// Gets and sets the firmware version minor number. The value is int.MinValue
+		/// until assigned; negative values count as unknown.
 		/// </summary>
 		public int FirmwareVersionMinor
 		{
@@ -73,12 +75,87 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the firmware version build number.
+		/// Gets and sets the firmware version build number. The value is int.MinValue
+		/// until assigned; negative values count as unknown. The build number is optional
+		/// and may stay unknown while the major and minor numbers are known.
 		/// </summary>
 		public int FirmwareVersionBuild
 		{
 			get { return this.firmwareVersionBuild; }
 			set { this.firmwareVersionBuild = value; }
+		}
+
+		/// <summary>
+		/// Gets whether at least the firmware version major and minor numbers are known.
+		/// </summary>
+		public bool HasFirmwareVersion
+		{
+			get { return IsKnownVersionComponent(this.firmwareVersionMajor) && IsKnownVersionComponent(this.firmwareVersionMinor); }
+		}
+
+		/// <summary>
+		/// Gets and sets the complete firmware version. The getter returns null until the
+		/// major and minor numbers are known, and a two-part version while the build
+		/// number is unknown. Setting null marks all three numbers as unknown again; the
+		/// revision part of a given version is not stored.
+		/// </summary>
+		public System.Version FirmwareVersion
+		{
+			get
+			{
+				if (!this.HasFirmwareVersion)
+				{
+					return null;
+				}
+
+				if (IsKnownVersionComponent(this.firmwareVersionBuild))
+				{
+					return new System.Version(this.firmwareVersionMajor, this.firmwareVersionMinor, this.firmwareVersionBuild);
+				}
+
+				return new System.Version(this.firmwareVersionMajor, this.firmwareVersionMinor);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.firmwareVersionMajor = int.MinValue;
+					this.firmwareVersionMinor = int.MinValue;
+					this.firmwareVersionBuild = int.MinValue;
+					return;
+				}
+
+				this.firmwareVersionMajor = value.Major;
+				this.firmwareVersionMinor = value.Minor;
+
+				// Version.Build is -1 for a two-part version; the build number stays unknown then.
+				this.firmwareVersionBuild = value.Build >= 0 ? value.Build : int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the device firmware is the given version or newer. Returns false
+		/// while the firmware version is unknown. An unknown build number counts as 0.
+		/// </summary>
+		public bool IsFirmwareAtLeast(int major, int minor, int build)
+		{
+			if (!this.HasFirmwareVersion)
+			{
+				return false;
+			}
+
+			if (this.firmwareVersionMajor != major)
+			{
+				return this.firmwareVersionMajor > major;
+			}
+
+			if (this.firmwareVersionMinor != minor)
+			{
+				return this.firmwareVersionMinor > minor;
+			}
+
+			int currentBuild = IsKnownVersionComponent(this.firmwareVersionBuild) ? this.firmwareVersionBuild : 0;
+			return currentBuild >= build;
 		}
 
 		/// <summary>
@@ -130,11 +207,21 @@
 			this.serialNumber = string.Empty;
 			// Numeric fields start at int.MinValue and the build date at DateTime.MinValue (year
 			// 1, month 1) until assigned. opticsConfigurationKey is not set here, so it stays 0.
+			// FirmwareVersion stays null until the major and minor numbers are assigned.
 			this.distributionChannel = int.MinValue;
 			this.firmwareVersionMajor = int.MinValue;
 			this.firmwareVersionMinor = int.MinValue;
 			this.firmwareVersionBuild = int.MinValue;
 			this.buildDate = DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// A firmware version component counts as known when it is not negative;
+		/// unassigned components hold int.MinValue.
+		/// </summary>
+		private static bool IsKnownVersionComponent(int component)
+		{
+			return component >= 0;
+		}
 	}
 }
